When a report in `GetNavDetails` or `getDormantSuspensionDetail` fails, the fault carries only the raw error text, so nobody can tell which report or dates it belongs to. The fault message should name the report, plus its date or period for `GetNavDetails`, ahead of the existing text.

A failed payout register run must no longer write its XML file. The `BTSTasiyainter` export must not start if reconnecting has left an error. A failure while setting up or cleaning up must not leave the connection or the other report objects unreleased. Successful and empty results stay as they are.

Both methods learn about a failure in the same way: the library call leaves a text in `lcLdclass.gcErrormessage`, the method copies it to `MyErrormsg`, and `ErrorHelper.HasError` decides whether to throw. The `FaultException` gets that text and nothing else. `GetNavDetails` serves several reports chosen by `OptionName`, so a short library text such as "table locked" says nothing about which report was running or for which dates. Whoever reads the fault has to work that out from somewhere else.

The payout branch has a sharper problem. It calls `getPayoutregister` and hands the result straight to `XmlFileWriter.DataTableToXml`, and the error is only read in the shared check further down. After a failed call `dt` may be null or incomplete. Either the writer stores a file for a run that failed, or it throws on the bad table, and then its exception reaches the caller in place of the real cause. The `BTSTasiyainter` branch already checks before it exports, so the payout branch is simply out of step with its neighbour.

That neighbour has a smaller gap of its own. Between writing the XML and calling `Asianbtstexport` it runs `DBConnection.Initconnection` on the same `lcLdclass`, and nothing looks at the error text before the export starts. A failed reconnect probably reports itself through `gcErrormessage`, as the other calls do, though that still has to be checked. If so, the export starts on a connection that is known to be bad. A check at that point is harmless in any case, because the text was found clean a few statements earlier.

The third weakness is in acquiring and releasing. In `GetNavDetails` both report objects are created before the `try`, so if the constructor of `commonregister.Register` throws, the first object is never disposed and `DBConnection.Kill` never runs. `getDormantSuspensionDetail` creates its `utinew` object outside the `try` as well. In both `finally` blocks `Kill` comes first and the `Dispose` calls follow it in sequence, so an exception from `Kill` skips all of them.

For the message I want one private method that copies the text, asks `HasError` and throws with the report's name in front. The three-line check already appears three times, and I now need it in two more places. Repeating it five times with a longer message would invite the copies to drift apart. `MyErrormsg` keeps the raw library text, so its documented meaning holds, and only the exception message gains the prefix. The exception type stays `FaultException`, so a catch on that type works as before.

The label in `GetNavDetails` is built from `OptionName` and the two dates, in the `dd/MMM/yyyy` format. Using `OptionName` as it was passed, rather than a friendlier title, has a practical benefit: a value that matches none of the named branches shows up in the message exactly as the caller sent it. The payout branch replaces the label, because it passes only `tdStartDate` to the library and a message quoting an end date would be misleading. The dormant report gets a plain name without its filters. I don't know from the call alone how the two `NENTIRE` flags affect the date filters, so quoting dates there could state something untrue.

Take `OptionName` "PayoutRegisterRpt" with a start date of 1 April 2024 and a library error of "table locked", which I assume `HasError` accepts as an error. Today `DataTableToXml` is called first with whatever came back; if it returns, the fault reads "table locked". With the change the writer is not called and the fault reads "PayoutRegisterRpt for 01/Apr/2024 failed: table locked", given an English culture with a slash as date separator. For "BTSTMarg" from 1 to 30 April and the same error, the message goes from "table locked" to "BTSTMarg from 01/Apr/2024 to 30/Apr/2024 failed: table locked".

For cleanup I nest `try`/`finally` so that each release step runs whatever the previous one does. The objects start as null and are created inside the `try`, which means the release code has to test for null, since a constructor may have thrown before the assignment. The order stays the same: the connection first, then the report objects. Setting the locals to null after disposal has no effect at the end of a method, so I leave that out.

I considered catching and dropping exceptions from `Kill`, so that a cleanup failure could never replace the report's own fault. I decide against it: dropping it would hide a connection that was not released, and this code has no place to record that. A throwing `Kill` can therefore still supersede the report error, as it can today. What improves is that the other objects are released regardless.

Some behaviour must not move. A payout run that succeeds without rows still writes its XML and still returns null, so the new check looks only at the error text and never at the row count. The shared check after the branches stays, because it covers "BTSTMarg", the query branch and anything the export itself reports. The query branch fetches through a separate `dalLDClassLibrary` object, and whether its errors arrive on `lcLdclass` is still to be checked; this change neither helps nor harms that.

On the calling side, `bllClientOpeningDate` and the transaction book code use this class for `GetClientOpeningDate` and `GetRMClientDetails`, which are untouched, and the two-date `GetNavDetails` keeps its own signature. What remains to be checked is whether any caller of these two methods compares the fault message with a fixed text. Such a comparison would need to look for the library text within the message, because that text is now preceded by a label.

A test should pin down the payout case first: with an error set, a `FaultException` whose message has the option name, the start date and the original text, and no XML written. Next come a payout result with zero rows and no error, which still writes the file and returns null, and a reconnect error in the `BTSTasiyainter` branch, which must prevent the export. For cleanup, a `Kill` that throws should still leave every created report object disposed, and a constructor that throws should still lead to `Kill`.

@@ -1,9 +1,9 @@
 /*
  * Runs report queries and returns their rows as a DataTable. GetNavDetails picks a report source
  * by option name, while getDormantSuspensionDetail passes model filter values to one call. Both
- * methods then read lcLdclass.gcErrormessage and throw a FaultException if it holds an error. In
- * finally they pass lcLdclass to DBConnection.Kill. An empty result comes back as null, not as an
- * empty table.
+ * methods then read lcLdclass.gcErrormessage and, if it holds an error, throw a FaultException
+ * that names the report. In finally they pass lcLdclass to DBConnection.Kill. An empty result
+ * comes back as null, not as an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
         string MyErrormsg = string.Empty;
         #endregion
 
+        #region"Error Handling"
+        /// <summary>
+        /// Keeps the raw error text in MyErrormsg, and throws a FaultException with the report's
+        /// name in front of that text when it holds an error.
+        /// </summary>
+        private void ThrowIfReportFailed(string tcReport)
+        {
+            MyErrormsg = lcLdclass.gcErrormessage;
+            if (ErrorHelper.HasError(MyErrormsg))
+                throw new FaultException(tcReport + " failed: " + MyErrormsg);
+        }
+        #endregion
+
         #region"Constructor"
         #endregion
 
@@ -41,21 +54,29 @@
         {
             DataTable dt = null;
 
-            globalmarginreporting.globalmargin oGlobalmarginObj = new globalmarginreporting.globalmargin();
-            commonregister.Register oRegister = new commonregister.Register();
+            globalmarginreporting.globalmargin oGlobalmarginObj = null;
+            commonregister.Register oRegister = null;
             string lcDrcrtypes = string.Empty;
+            // Names the report and its period in error messages.
+            string lcReport = OptionName + " from " + tdStartDate.ToString("dd/MMM/yyyy") + " to " + tdEndDate.ToString("dd/MMM/yyyy");
 
             try
             {
+                oGlobalmarginObj = new globalmarginreporting.globalmargin();
+                oRegister = new commonregister.Register();
+
                 if (OptionName == "BTSTMarg")
                 {
                     dt = oGlobalmarginObj.Btstcalc(lcLdclass, tdStartDate, tdEndDate, tnOnlyTdaybalance);
                 }
                 else if (OptionName == "PayoutRegisterRpt")
                 {
+                    // Only the start date is used here, so the message leaves out the end date.
+                    lcReport = OptionName + " for " + tdStartDate.ToString("dd/MMM/yyyy");
                     dt = oRegister.getPayoutregister(1, lcLdclass, tdStartDate);
-                    // The payout table is written to XML before the shared checks, even when it
-                    // has no rows.
+                    // A failed run stops here and writes no XML. A payout table without rows is
+                    // still written.
+                    ThrowIfReportFailed(lcReport);
                     XmlFileWriter.DataTableToXml(dt, "PayoutRegisterRpt");
                 }
                 else if (OptionName == "BTSTasiyainter")
@@ -65,15 +86,15 @@
                     // The error is checked before exporting, so a failed calculation never reaches
                     // the XML or Excel step.
                     dt = oGlobalmarginObj.Btstcalc(lcLdclass, tdStartDate, tdEndDate, tnOnlyTdaybalance);
-                    MyErrormsg = lcLdclass.gcErrormessage;
-                    if (ErrorHelper.HasError(MyErrormsg))
-                        throw new FaultException(MyErrormsg);
+                    ThrowIfReportFailed(lcReport);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         // The XML and the .xlsx file share one name, built from the fixed prefix
                         // and bllBase.getFileName().
                         XmlFileWriter.DataTableToXml(dt, filename);
                         DBConnection.Initconnection(CurrUserObj, lcLdclass, "");
+                        // The Excel export does not start on a connection that reported an error.
+                        ThrowIfReportFailed(lcReport);
                         oGlobalmarginObj.Asianbtstexport(bllBase.getDownloadPath(), ref dt, lcLdclass, bllBase.getDownloadPath() + filename + ".xlsx", tdStartDate, EXPDATE);
                     }
                 }
@@ -101,9 +122,7 @@
 
                 // This check covers every branch, so an error set during any of them becomes a
                 // FaultException.
-                MyErrormsg = lcLdclass.gcErrormessage;
-                if (ErrorHelper.HasError(MyErrormsg))
-                    throw new FaultException(MyErrormsg);
+                ThrowIfReportFailed(lcReport);
                 if (dt != null && dt.Rows.Count > 0)
                     return dt;
                 else
@@ -111,11 +130,23 @@
             }
             finally
             {
-                // This runs even when an exception is thrown, and it disposes both helper objects.
-                DBConnection.Kill(lcLdclass);
-                oGlobalmarginObj.Dispose();
-                oGlobalmarginObj = null;
-                oRegister.Dispose(); oRegister = null;
+                // This runs even when an exception is thrown. The steps are nested so that a
+                // failure in one of them does not skip the next.
+                try
+                {
+                    DBConnection.Kill(lcLdclass);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (oGlobalmarginObj != null) oGlobalmarginObj.Dispose();
+                    }
+                    finally
+                    {
+                        if (oRegister != null) oRegister.Dispose();
+                    }
+                }
             }
         }
 
@@ -127,10 +158,11 @@
         public DataTable getDormantSuspensionDetail(Model.DormantSuspensionDetail DormantSuspensionDetailParam)
         {
             DataTable lodtTable = null;
-            Sydalia.utinew oGenObj = new Sydalia.utinew();
+            Sydalia.utinew oGenObj = null;
             string lcErrormessage = string.Empty;
             try
             {
+                oGenObj = new Sydalia.utinew();
                 string cMethodInfo = "Client Opening Date";
                 string cDesc = "Client Opening Date";
                 int nKey = 2917;
@@ -141,9 +173,7 @@
                                                              DormantSuspensionDetailParam.DOPENINGTO, DormantSuspensionDetailParam.DCLIENTSTATUSFROM, DormantSuspensionDetailParam.DCLIENTSTATUSTO, lcLdclass);
 
 
-                MyErrormsg = lcLdclass.gcErrormessage;
-                if (ErrorHelper.HasError(MyErrormsg))
-                    throw new FaultException(MyErrormsg);
+                ThrowIfReportFailed("Dormant Suspension Detail");
 
                 // A null result and an empty result are both returned as null.
                 if (lodtTable != null && lodtTable.Rows.Count > 0) return lodtTable;
@@ -152,9 +182,14 @@
             }
             finally
             {
-                DBConnection.Kill(lcLdclass);
-                oGenObj.Dispose();
-                oGenObj = null;
+                try
+                {
+                    DBConnection.Kill(lcLdclass);
+                }
+                finally
+                {
+                    if (oGenObj != null) oGenObj.Dispose();
+                }
             }
         }
     }
